ETRANSMIT reports how many files a drawing depends on but not whether they exist, so a pack list can name files nobody can send. When the command starts, it should also say which referenced files are missing on disk, each path once. The pack list text and ARCHIVE stay as they are.

Start collects the dependencies, builds the manifest and then prints a title and one line with the count. That count says only how many references the drawing holds. A drawing with one xref resolved to C:\work\b.dwg gets "ETRANSMIT: 1 dependency(ies)." whether b.dwg is there or was deleted last week. The manifest has the same blind spot, since each dependency line is just the kind and the resolved path. Someone gathering files from the list finds the gap only when copying them.

I want the warning in Start, right after the count and before the ExportTextFile check, so it appears whether or not an exporter is wired, and early enough to fix a link before exporting. Marking the lines inside BuildManifest is the obvious alternative, but ARCHIVE builds its list through that method too, and its text would change or need a switch. A separate FindMissingFiles that takes the collected list leaves both CollectDependencies and BuildManifest alone.

The check uses the resolved path, because that is what the manifest names. Two entities can point to the same file, so I list each path once, ignoring case; the number in the warning therefore counts files and can be lower than the dependency count. With b.dwg absent and two xrefs to it, the count line today is "ETRANSMIT: 2 dependency(ies)."; afterwards that line is followed by "ETRANSMIT: 1 file không tìm thấy trên đĩa:" and the indented path. If b.dwg exists, or there are no dependencies, nothing extra is printed. System.IO.File.Exists returns false for malformed paths and for folders, so those are reported rather than throwing.

An unsaved drawing with relative links probably resolves to a relative path, which would then be tested against the working directory; that still has to be checked. A test should pin one existing and one absent file, a shared absent path reported once, and silence when everything is present. Any test that expects an exact message sequence from Start with made-up paths would need the new lines.

@@ -38,6 +38,14 @@
         ctx.Msg("ETRANSMIT — pack list xref/image/PDF underlay");
         ctx.Msg($"ETRANSMIT: {_dependencyCount} dependency(ies).");
 
+        var missing = FindMissingFiles(deps);
+        if (missing.Count > 0)
+        {
+            ctx.Msg($"ETRANSMIT: {missing.Count} file không tìm thấy trên đĩa:");
+            foreach (var path in missing)
+                ctx.Msg("  " + path);
+        }
+
         if (ctx.ExportTextFile == null)
         {
             EchoManifest(ctx, _manifest, _dependencyCount);
@@ -112,6 +120,17 @@
             .ThenBy(d => d.SourcePath, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
+
+    /// <summary>
+    /// Returns the resolved paths that have no file on disk, in input order. A path shared by
+    /// several entities is returned once, so the count can be lower than the dependency count.
+    /// </summary>
+    public static IReadOnlyList<string> FindMissingFiles(IReadOnlyList<TransmitDependency> dependencies) =>
+        dependencies
+            .Select(d => d.ResolvedPath)
+            .Where(p => !System.IO.File.Exists(p))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
     /// <summary>
     /// Writes a three-line header, then a blank line and one "[KIND] resolved path" line per
